When neighbouring cable runs are merged into one chain segment, only the total length survives. A segment built from a 10 m and a 5 m run reads as 15 m, and nobody checking the description can tell which runs it stands for. Let a merged segment keep the lengths of its runs in chain order, readable by calling code, and let callers opt in to seeing them next to the total in the description. Without opting in, every description must read exactly as it does today, and the summed values must not change.

Merging two runs builds a new WireChainSegment whose CableLength is the sum of both lengths, and the neighbouring values such as R1 and R0 are added the same way. Nothing else about the individual lengths is carried over, so the breakdown is lost at that assignment. Description can only print the one rounded CableLength followed by the metres unit. For the electrical sums that is enough, but a reader comparing the text with the actual cable runs has nothing to match the total against.

Take marking W1, two cables, and runs of 10 and 5 metres. Today the merged description is "W1; 2x", the wire text, "; 15" and the unit. With the breakdown requested it becomes the same text followed by " (10 + 5)". If a third run of 7 metres is merged after that, the total reads 22 and the suffix is " (10 + 5 + 7)", because each merge concatenates the lists of both sides, its own runs first and the next segment's runs after them. Keeping only the two immediate lengths would show 15 + 7 here, which is a partial sum and not a run.

The suffix has to be opt-in. Segments are constructed with object initializers in the board classes and in the short-circuit iterator, and their descriptions probably end up in reports or tables where a longer text would be an unwelcome surprise. A boolean that is off by default fits that construction style and leaves every present description alone. I prefer it to a second description property, since whoever consumes the chain probably reads Description through the interface and would never reach a separate member on the concrete class.

The flag must survive merging, otherwise it would vanish at exactly the moment it becomes useful. I carry it over if either side has it set. Requiring both would silently drop a request when only one of the two runs was built with it, and making it part of the decision whether two runs can merge would let a display preference alter the chain itself. The lengths, by contrast, are recorded whether or not the flag is set, so the flag can also be switched on after merging and calling code can read the list without touching the text.

CableLength is publicly settable, which is the awkward case. If someone assigns a new length to a merged segment, a remembered 10 and 5 would sit beside a total they no longer add up to. I therefore give the property a backing field and let its setter discard the remembered runs, so the segment counts as a single run of the assigned length. The consequence is that the merge has to fill the run lengths after CableLength. Object initializers assign in textual order, so placing that line directly below is sufficient, but it deserves a comment because reordering would break it quietly.

A segment that has never been merged reports one run, its own CableLength, and shows no suffix even with the flag on, since repeating the total in brackets says nothing. I separate the lengths with a plus sign and not a comma, because a comma may also be the decimal separator in the current culture. The lengths go after the unit, so the existing part of the text stays an intact prefix and no new localized string is needed.

Each run is rounded with the same Round(2) as the total, and the total is still rounded from the exact sum. The displayed parts may therefore differ from it in the last digit: two runs of 1.004 should show as 1 + 1 beside 2.01. I accept that, because adjusting either side to make them agree would misstate a length. The exposed list keeps the unrounded values for anyone who needs them.

Tests should pin down the unchanged text with the flag off, the 10 + 5 suffix with it on, and the order of three runs whichever pair is merged first. They should also cover the flag being set on only one side, a lone segment with the flag on, and a merged segment whose CableLength is reassigned, which must go back to reporting one run. The summed length after a merge is worth asserting alongside these.

@@ -1,8 +1,10 @@
 /*
  * Represents one cable run in a chain, keeping its length, resistances and reactances along with a
  * readable description. A run merges with a following run of the same cable, marking and count by
- * summing those values into a new segment.
+ * summing those values into a new segment, which also remembers the length of each merged run.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Data.Localization;
 using Prisarix.Extensions;
 using Prisarix.ObjectLib.WireCommon.Db;
@@ -18,9 +20,19 @@
 		/// <summary>
 		/// With marking W1 and 2 cables the text starts "W1; 2x", followed by the wire text, the
 		/// length rounded by Round(2) and the localized metres unit; a single cable leaves out the
-		/// count prefix.
+		/// count prefix. With ShowRunLengths on, a merged segment ends with the length of each run,
+		/// for example " (10 + 5)".
 		/// </summary>
-		public string Description => $"{CableMarking}; {(CablesCount > 1 ? $"{CablesCount}x" : string.Empty)}{Wire}; {CableLength.Round(2)}{DataBaseLocalizationDictionary.WireMetersCable.GetLocalizedString()}";
+		public string Description => $"{CableMarking}; {(CablesCount > 1 ? $"{CablesCount}x" : string.Empty)}{Wire}; {CableLength.Round(2)}{DataBaseLocalizationDictionary.WireMetersCable.GetLocalizedString()}{GetRunLengthsText()}";
+
+		private string GetRunLengthsText()
+		{
+			if (!ShowRunLengths || RunLengths.Count < 2)
+				return string.Empty;
+
+			var lengths = string.Join(" + ", RunLengths.Select(length => length.Round(2)));
+			return $" ({lengths})";
+		}
 
 		public double R0 { get; set; }
 		public double R1 { get; set; }
@@ -28,7 +40,28 @@
 		public double X1 { get; set; }
 		public double ZNull { get; set; }
 		public DbWires.ElWire Wire { get; set; }
-		public double CableLength { get; set; }
+		public double CableLength
+		{
+			get => _cableLength;
+			set
+			{
+				// An assigned length describes a single run, so an earlier breakdown no longer applies.
+				_cableLength = value;
+				_runLengths = null;
+			}
+		}
+		private double _cableLength;
+		private double[] _runLengths;
+
+		/// <summary>
+		/// Unrounded lengths of the merged runs in chain order; just CableLength if nothing was merged.
+		/// </summary>
+		public IReadOnlyList<double> RunLengths => _runLengths ?? new[] { CableLength };
+
+		/// <summary>
+		/// Adds the run lengths of a merged segment to Description. Off by default.
+		/// </summary>
+		public bool ShowRunLengths { get; set; }
 		public string CableMarking { get; set; }
 		public int CablesCount { get; set; } = 1;
 
@@ -59,6 +92,9 @@
 				CablesCount = CablesCount,
 				Wire = Wire,
 				CableLength = CableLength + otherWireSegment.CableLength,
+				// Must follow CableLength, whose setter clears the run lengths.
+				_runLengths = RunLengths.Concat(otherWireSegment.RunLengths).ToArray(),
+				ShowRunLengths = ShowRunLengths || otherWireSegment.ShowRunLengths,
 				R1 = R1 + otherWireSegment.R1,
 				R0 = R0 + otherWireSegment.R0,
 				X0 = X0 + otherWireSegment.X0,
